When saved conditions are read back from XML, a condition that cannot be loaded is swallowed and the read still reports success. A caller then applies a filter with conditions missing and cannot tell. Let callers see how many conditions failed in the latest read, without changing the read's result.

XMLNodeSet reads the child nodes one at a time, and its inner catch deals with a child that throws. That catch empties the collection, and the loop carries on with the later children. The method then returns true, as the comment there says. The return value therefore cannot separate a complete load from one that lost conditions. For a filter this matters: fewer conditions joined by an operator select different data from what the user saved, and nothing points to the cause.

Returning false on a failed child would be the shortest signal, but callers that get true today would start to see a failure, and some of them probably discard the whole filter on false. Rethrowing would be harsher still. I prefer a read-only count next to the existing settings, which a caller can check after a read and others can ignore. It is a count of children that threw, not of conditions lost, because the clearing also discards conditions that had loaded properly. The property's comment has to say so, and also that any value above zero means the collection is incomplete.

The count has to describe one read only, so I reset it at the very start of the method, before the try. If the node turns out to be unusable and the read ends early, the caller then does not see a number left from a previous call. In the catch I raise it before the clearing, so the failure is on record whatever happens next. The return value, the clearing and the saved XML all stay as they are.

Take an empty collection and a node with three children, where the second throws. Today the first condition is cleared, the third is added, and the caller gets true with one condition. Afterwards the outcome is the same, but the count reads 1. With three good children it reads 0. A test should pin both cases, and also that a clean read following a failed one on the same instance brings the count back to 0.

@@ -82,6 +82,21 @@
             }
         }
 
+        private int _failedConditionCount;
+
+        /// <summary>
+        /// Number of child nodes that could not be loaded in the latest XMLNodeSet call, 0 before
+        /// any call. Above 0 the collection is incomplete, and more conditions than this may be
+        /// missing, since each failure also clears those loaded before it.
+        /// </summary>
+        public int FailedConditionCount
+        {
+            get
+            {
+                return this._failedConditionCount;
+            }
+        }
+
         public bool Enabled
         {
             set
@@ -222,6 +237,9 @@
         {
             bool ret = false;
 
+            // Reset outside the try, so a read that ends early leaves no count from an older one.
+            this._failedConditionCount = 0;
+
             try
             {
                 this._imid = XMLHelper.IMIDGetAttributeValue(node);
@@ -243,7 +261,9 @@
                     catch (Exception)
                     {
                         // A failed child clears every condition loaded so far, but the loop goes
-                        // on adding later children and the method still returns true.
+                        // on adding later children and the method still returns true. Callers can
+                        // detect the loss through FailedConditionCount.
+                        this._failedConditionCount++;
                         this.Clear();
                     }
                 }
